The bar section class repeats itself in ways that make it easy to get wrong. The conversion between a double and its 64-bit pattern is spelled out in the public constructor and in every Width and Height accessor, the native method lookup is written in full for each bound method, and wrapping a raw handle is written twice. The downcaster also nests its real work inside a condition. Please reduce this so each rule is stated once and the code reads straight through. Behaviour must stay exactly as it is: same public members, argument order, bindings and downcast results.

The class is a thin layer over native calls, so nearly every line is either a binding, a conversion or a handle being passed along. That makes repetition costly: the lines look alike, and a slip such as a wrong overload number or a missing conversion would still compile. I want each of those rules to live in one place, without altering what anyone outside the class gets.

The clearest case is the double conversion. The public constructor calls System.BitConverter.DoubleToInt64Bits twice, the two setters call it once each, and the two getters call Int64BitsToDouble. The rule behind all six calls is the same: the native side exchanges doubles as raw 64-bit patterns held in a long. Nothing in the code says so, and a reader has to infer it from the calls. One small method named ToNative, with a comment, states the rule and serves both the constructor and the setters.

Width and Height are the same property with different native methods. Each getter invokes its overload 1 method with handleSectionBar and converts the result; each setter invokes its overload 0 method with the handle and the converted value. I move those two bodies into GetDimension and SetDimension, which take the native method as an argument. The properties then say only which method belongs to which direction, and that is the one thing that really differs between them.

I considered going further and bundling the getter and setter of a dimension into a small nested type, which would leave one field for each property. For two properties that is more machinery than it saves, and it would change the numbered field names, which record the overload each one is bound to. Two private instance methods do the job, and the existing fields stay as they are.

The overload numbers deserve a word of their own. Width and Height both use 0 for the setter and 1 for the getter, which is the opposite of what many readers would guess. Today that can only be worked out by matching the lookups against the accessors. When I shorten the lookups I put that fact in a comment next to them, since it is the detail most likely to be swapped by someone adding another dimension.

For the lookups themselves, five statements repeat GetNamedMethod followed by CreateInvokableMethod on derivedClass. A local function in the static constructor fits better than a private static method, because it can use the derivedClass local directly and does not need the library's type in a signature. It takes the name and the overload as a long, matching the 0L and 1L literals used now. The bindings keep their order, so if a lookup fails, it is still the same lookup that fails first.

The destructor binding stays outside that helper. It comes from CreateDestructor, takes no name or overload, and occurs once, so forcing it into the same shape would only hide a difference that is real.

In the downcaster, the conversion gives 0 when the object is not a bar, and the present code puts the useful path inside the non-zero branch with a trailing else that returns null. Turning it round lets the null case leave first. The remaining step, asking TryDowncast for an existing wrapper and building one if it returns null, is exactly what the null-coalescing operator expresses. The right-hand side is evaluated only when the left is null, so no second wrapper is created when one already exists. The false argument to TryDowncast is kept, because its meaning belongs to the handler and is not mine to change here.

Both that fallback and the constructor registration build a bar with new SectionBar(new CppHandle(...)). I give that expression a name, WrapHandle, and pass the method itself to RegisterConstructorFromHandle in place of the lambda. It has the same long parameter and the same result, so it should convert to whatever delegate the registration expects. It must remain a bare construction: the public constructor follows its native call with TryUpcast, but neither of the two wrapping places does so, and adding it to the helper would change what they do.

Taking concrete values, setting Width to 0.5 currently passes handleSectionBar and the pattern 0x3FE0000000000000 to _Width0. Under the new lines SetDimension receives _Width0 and 0.5, ToNative produces the same pattern, and the same two arguments reach Invoke. If _Width1 returns 0x3FD0000000000000, the getter yields 0.25 both before and after. NaN and negative values also pass through untouched, since the conversion only reinterprets bits; I add no range check, because that would be new behaviour.

For the downcaster, a derivedHandle of 0 gives null now through the else and gives null afterwards through the early return. With a non-zero handle such as 4096, an existing wrapper is returned as it is, and otherwise a bar is built on 4096, in both versions. For the constructor, the argument order is the risk worth watching: it is height first, then width. The tests create new SectionBar(0.3, 0.2), so 0.3 must still be the first pattern handed to _SectionBar0 and 0.2 the second.

Existing callers should therefore need no change, since the public constructor and both properties keep their signatures. A useful test would use different values for the two dimensions, because equal ones hide a swap: build a bar with height 0.3 and width 0.2, check both getters, then set only Width to 0.5 and check that Height still reads 0.3. A second check that downcasting a Section handle which is not a bar yields no bar would pin the early return.

@@ -29,7 +29,7 @@
 
         static SectionBar()
         {
-            CppClassHandler<SectionBar>.RegisterConstructorFromHandle((long handle) => new SectionBar(new CppHandle(handle)));
+            CppClassHandler<SectionBar>.RegisterConstructorFromHandle(WrapHandle);
             CppClassHandler<SectionBar>.SetHandleGetter((SectionBar value) => value.handleSectionBar);
 
             var derivedClass = ModuleInitializer.typeLibrary.GetTypeFromName("SectionBar");
@@ -43,15 +43,11 @@
                 // The conversion yields 0 when the object behind the Section handle is not a
                 // SectionBar. Null is then returned, so this downcaster leaves that handle alone.
                 var derivedHandle = converterFromSectionToSectionBar.Invoke(handle);
-                if (derivedHandle != 0)
-                {
-                    var result = CppClassHandler<SectionBar>.TryDowncast(derivedHandle, false);
-                    // When no wrapper exists for the derived handle yet, a new one is built from
-                    // the derived handle.
-                    if (result == null) result = new SectionBar(new CppHandle(derivedHandle));
-                    return result;
-                }
-                else return null;
+                if (derivedHandle == 0) return null;
+
+                // A new wrapper is built from the derived handle only when TryDowncast does not
+                // supply one.
+                return CppClassHandler<SectionBar>.TryDowncast(derivedHandle, false) ?? WrapHandle(derivedHandle);
             });
 
             CppClassHandler<SectionBar>.SetUpcasting((SectionBar value, long handle) =>
@@ -64,11 +60,16 @@
             });
 
             _destructorSectionBar = derivedClass.CreateDestructor();
-            _SectionBar0 = derivedClass.GetNamedMethod("SectionBar", 0L).CreateInvokableMethod();
-            _Width0 = derivedClass.GetNamedMethod("Width", 0L).CreateInvokableMethod();
-            _Width1 = derivedClass.GetNamedMethod("Width", 1L).CreateInvokableMethod();
-            _Height0 = derivedClass.GetNamedMethod("Height", 0L).CreateInvokableMethod();
-            _Height1 = derivedClass.GetNamedMethod("Height", 1L).CreateInvokableMethod();
+
+            CppInvokableMethod Bind(string name, long overload) =>
+                derivedClass.GetNamedMethod(name, overload).CreateInvokableMethod();
+
+            // For Width and Height, overload 0 is the setter and overload 1 is the getter.
+            _SectionBar0 = Bind("SectionBar", 0L);
+            _Width0 = Bind("Width", 0L);
+            _Width1 = Bind("Width", 1L);
+            _Height0 = Bind("Height", 0L);
+            _Height1 = Bind("Height", 1L);
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
 
         public SectionBar(Double height, Double width) : base(new CppHandle(0))
         {
-            this.handleSectionBar = _SectionBar0.Invoke(System.BitConverter.DoubleToInt64Bits(height), System.BitConverter.DoubleToInt64Bits(width));
+            this.handleSectionBar = _SectionBar0.Invoke(ToNative(height), ToNative(width));
             // Upcasts through the hook registered above so that handleSection is set. Without this
             // step, the inherited members and base Dispose would use 0.
             CppClassHandler<SectionBar>.TryUpcast(this, handleSectionBar);
@@ -89,26 +90,14 @@
 
         public Double Width
         {
-            get
-            {
-                return System.BitConverter.Int64BitsToDouble(_Width1.Invoke(handleSectionBar));
-            }
-            set
-            {
-                _Width0.Invoke(handleSectionBar, System.BitConverter.DoubleToInt64Bits(value));
-            }
+            get => GetDimension(_Width1);
+            set => SetDimension(_Width0, value);
         }
 
         public Double Height
         {
-            get
-            {
-                return System.BitConverter.Int64BitsToDouble(_Height1.Invoke(handleSectionBar));
-            }
-            set
-            {
-                _Height0.Invoke(handleSectionBar, System.BitConverter.DoubleToInt64Bits(value));
-            }
+            get => GetDimension(_Height1);
+            set => SetDimension(_Height0, value);
         }
 
         public override void Dispose()
@@ -117,6 +106,33 @@
             _destructorSectionBar.Invoke(handleSectionBar);
             base.Dispose();
         }
+
+        /// <summary>
+        /// Builds a wrapper around an existing bar handle. It does not run the upcast itself.
+        /// </summary>
+        private static SectionBar WrapHandle(long handle)
+        {
+            return new SectionBar(new CppHandle(handle));
+        }
+
+        /// <summary>
+        /// The native methods exchange doubles as their 64-bit pattern held in a long.
+        /// </summary>
+        private static long ToNative(Double value)
+        {
+            return System.BitConverter.DoubleToInt64Bits(value);
+        }
+
+        private Double GetDimension(CppInvokableMethod getter)
+        {
+            return System.BitConverter.Int64BitsToDouble(getter.Invoke(handleSectionBar));
+        }
+
+        private void SetDimension(CppInvokableMethod setter, Double value)
+        {
+            setter.Invoke(handleSectionBar, ToNative(value));
+        }
+
         private static CppInvokableMethod _destructorSectionBar;
         private static CppInvokableMethod _SectionBar0;
         private static CppInvokableMethod _Width0;
